The headset control service can only seek to an absolute position, so a "skip ahead 10 seconds" or "back 15 seconds" button has to read the current time, do the arithmetic and keep the result in range itself. Wanted: a relative seek that moves from the current position by a signed offset, stays within the track and the protocol's limit, and sends nothing while the position is unknown.

Today `TimeSeek(int time)` takes an absolute position, rejects anything below 0 or above 359999 with an `ArgumentException`, then sets `PlaybackTime` optimistically and writes opcode 0x02 with the time in three bytes, low byte first. 359999 is 99:59:59 counted in seconds, so the unit is probably seconds. A caller wanting a relative skip has to read `PlaybackTime`, notice that -1 means unknown, add the offset, and clamp it against both 0 and 359999. It also has to remember `TotalTime`, which can be -1 as well. Each caller repeating that is error-prone, and an unclamped result throws to the caller.

I plan to add a public `SeekRelative(int offset)` that builds on `TimeSeek` rather than writing opcode 0x02 itself. That way the optimistic update, the rollback on a failed write and the byte layout all stay in one place. The 359999 bound is now needed in two methods, so I'll turn it into a private constant, `MaxSeekTime`. `TimeSeek` keeps exactly the same check against it and the same exception text. I also need to fix the comment there so it still says the limit is 0x057E3F and fits in three bytes.

For the edge cases: if `PlaybackTime` is below 0, the position is unknown and there is nothing to add to. I return without writing anything rather than throwing, because a skip button pressed before the first PlaybackTime notification should just do nothing. The upper limit is `TotalTime` when that is known (0 or more), but never above `MaxSeekTime`. When `TotalTime` is -1, only `MaxSeekTime` applies. I do the sum in `long` so that a huge offset such as `int.MaxValue` cannot overflow before clamping. The target is clamped with `Math.Max(0, Math.Min(limit, …))`, so the value handed to `TimeSeek` is always within 0..359999, and its `ArgumentException` never fires from this path. Since `TimeSeek` sets `PlaybackTime` before the write completes, two quick skips in a row add up from the optimistic position, which is what a user pressing twice expects. A failed write is logged and rolled back inside `TimeSeek`, the same as for an absolute seek.

A couple of examples. With `PlaybackTime` 100 and `TotalTime` 240, an offset of +30 calls `TimeSeek(130)` and sends 0x02, 0x82, 0x00, 0x00. An offset of +200 clamps to 240, and an offset of -150 clamps to 0. Today a caller who passes 100 + 200 = 300 straight to `TimeSeek` is accepted even though it is past the end of the track, and passing 100 - 150 = -50 throws. With `PlaybackTime` -1, `SeekRelative` writes nothing at all. With `TotalTime` -1 and `PlaybackTime` 359990, +30 clamps to 359999.

Tests should pin down the clamping at both ends, the no-op when the position is unknown, and the fallback to `MaxSeekTime` when the total is unknown. They should also show that `TimeSeek` still throws for -1 and 360000 with an unchanged message.

@@ -564,11 +564,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest seek time the operation accepts; 359999 is 0x057E3F, which fits in the three
+        /// bytes sent.
+        /// </summary>
+        const int MaxSeekTime = 359999;
+
         public async Task TimeSeek(int time)
         {
-            // Invalid times throw to the caller before anything changes; 359999 is 0x057E3F, which
-            // fits in the three bytes sent.
-            if(time < 0 || 359999 < time)
+            // Invalid times throw to the caller before anything changes.
+            if(time < 0 || MaxSeekTime < time)
             {
                 throw new ArgumentException($"Invalid seek time: {time}");
             }
@@ -589,6 +594,24 @@
                 PlaybackTime = prevTime;
             }
         }
+        /// <summary>
+        /// Seeks by a signed offset from the current PlaybackTime, clamped to 0 and to TotalTime
+        /// when it is known, never beyond MaxSeekTime. Nothing is sent while the current position
+        /// is unknown (-1).
+        /// </summary>
+        public async Task SeekRelative(int offset)
+        {
+            var current = PlaybackTime;
+            if(current < 0)
+            {
+                return;
+            }
+
+            var limit = TotalTime >= 0 ? Math.Min(TotalTime, MaxSeekTime) : MaxSeekTime;
+            // Summed as long so that a large offset cannot overflow before clamping.
+            var target = Math.Max(0, Math.Min(limit, (long)current + offset));
+            await TimeSeek((int)target);
+        }
         public async Task SetVolume(int volume)
         {
             // Volume and mute are always sent together, so each setter resends the other's current
